Def_polecen_ksieg_SL reopens the obsluga_wykazu list as long as each pass leaves V_Modyfikacja set, but it keeps no record of the run as a whole. After a normal finish the flag is always false, so code that started the task cannot tell a session with changes from one where the list was only viewed. An end forced by Esc is not reported either. The task should tell its caller, after Run returns, whether anything was modified and whether Esc stopped a pending restart. Callers can then refresh their own data only when needed. The loop itself must behave as before.

The task is a loop around one child list. Each pass calls RowInitialize and then ApplicationEvents, and RowLoadData decides whether another pass follows. The only thing that carries the word "modified" from the child to the loop is V_Modyfikacja, and RowInitialize sets it to false at the start of every pass. It is therefore a per-pass signal, although its name and its public getter suggest that it describes the task.

The stop test makes the loss certain. RowLoadData computes endOfTask as the negation of V_Modyfikacja, or a pending Esc. Without Esc, the loop can only end there when V_Modyfikacja is false. A caller that reads the flag after a normal finish reads false every time, whatever happened in earlier passes.

Take a session where the user changes a definition in the first pass and only looks in the second. After the first pass V_Modyfikacja is true, so the list is started again. The second pass clears it, nothing sets it again, and RowLoadData ends the loop. Under the present lines the caller finds V_Modyfikacja false. A session where the user opens the list once and closes it ends with exactly the same value. With the new lines the first session leaves RET_Byla_modyfikacja true and the second leaves it false.

The Esc exit has a related problem. If V_Modyfikacja is true and PoolEscKey reports Esc, the loop stops with the flag still true. A careful reader could infer the Esc from that, but a row refused by DataInitialize also ends the loop and can leave the flag true. The case matters because the list was due to be restarted and was not, so the user has not seen it rebuilt after the last change. I record it separately as RET_Przerwano_Esc instead of asking callers to infer it from V_Modyfikacja.

I considered no longer clearing V_Modyfikacja, so that it would accumulate by itself. That would break the loop, because one change would then make every later stop test ask for another pass until Esc. The per-pass flag has to stay per pass, so the answer for the whole run needs its own value.

I also considered recording the change inside the V_Modyfikacja setter. That has two faults. The FieldStack registration has a raw setter that writes field_V_Modyfikacja directly, so such a write would be missed. The setter would also count a flag that is raised and then withdrawn within the same pass. Reading the property once, right after ApplicationEvents, takes the value at the end of the pass, which is the one the stop test is about to use. The record and the loop then agree on what a modification is.

For Esc, the short-circuit must be preserved. Today PoolEscKey is consulted only while V_Modyfikacja is true, and polling it more often could probably swallow a key that something else expects. I split the expression into escPending, computed as not endOfTask and PoolEscKey, and then combine it with endOfTask. The key is polled in the same circumstances as before and endOfTask has the same value, but the reason for stopping is now known.

escPending is only stored inside the branch that ends the loop. On the first call CurrentDataRow is -1, and the stop test is skipped even when Esc is pending. If the caller had set V_Modyfikacja before starting, escPending could be true there while the list still opens. Storing it at that point would report an interruption that did not happen. I also assign it after DisableKeys is set back to false, so that a subscriber to its update event runs with keys enabled.

Both values describe one run, so they must be cleared when a run begins. An instance whose Run is called twice would otherwise carry a true from the first session into the second. TaskInitialize is the right place, and I clear them at its top, before the START program runs, so no child can meet a stale answer. I clear them through the properties, so anything bound to them also sees the value go back to false.

The values are exposed the way this class exposes its other booleans: a Format property, the value itself, a String form, a dirty flag, an update event and a FieldStack registration. A bare auto-property would be shorter, but it would be the only boolean here that FieldStack and string bindings could not reach. I register the two new labels after "vs Czy monitor", so the existing registrations keep their order. The RET_ prefix fits, because TaskInitialize already reads RET_Czy_monitor_ from a child program as its result.

Dirty tracking needs a decision. ResetDirty runs whenever a row is loaded, and its comment says that it clears every registered flag, so the two new flags belong there as well. As a consequence, isDirty_RET_Byla_modyfikacja can be false at the end even though the value is true, namely when the change came in an earlier pass. That is consistent with per-row tracking, and callers should read the value and not the dirty flag. The change-only setter also means that the update event fires once for the first modifying pass and stays quiet for later ones.

For existing users nothing is taken away. obsluga_wykazu receives the concrete Def_polecen_ksieg_SL as its parent, and its table code compares keys with the vp_ values, none of which I touch. The child could even read the new values through its parent reference. Code that holds only the IDef_polecen_ksieg_SL interface will probably need that interface extended, or a reference to the class, before it can read the results. That still has to be checked where such callers exist, and it can follow separately, because additional public members do not disturb the interface as it is.

A few comments would become wrong or incomplete and have to follow. The one on the format constants speaks of both boolean fields, and the one in RegisterFields speaks of two booleans. The header should say where the outcome of a run is found, and the comment in RowInitialize should say that clearing the flag no longer loses the answer.

A test should script what a pass leaves in V_Modyfikacja and then check the results after Run. A single pass with false must give false for both values. A pass with true followed by one with false must give RET_Byla_modyfikacja true, RET_Przerwano_Esc false and V_Modyfikacja false. A pass with true and Esc pending must give true for all three and no second list. Running the same instance again without a change must bring both results back to false. A further case should set V_Modyfikacja before Run with Esc pending, and check that the list still opens and that this first poll is not reported as an interruption.

@@ -5,7 +5,9 @@
  * starting a fresh obsluga_wykazu on each row. The loop continues only while V_Modyfikacja is true
  * again after a row and Esc is not pending. Afterwards the STOP menu program runs, every child is
  * terminated and its form closed, and the control leaves FormStack. All values are registered in a
- * FieldStack with dirty tracking.
+ * FieldStack with dirty tracking. V_Modyfikacja speaks only for the latest row; the outcome of the
+ * whole run is left in RET_Byla_modyfikacja (some row reported a modification) and
+ * RET_Przerwano_Esc (Esc stopped a restart that was due), for the caller to read after Run.
  */
 namespace EMat.Def_polecen_ksieg_SL
 {
@@ -21,11 +23,13 @@
     public class Def_polecen_ksieg_SL : IDef_polecen_ksieg_SL
     {
         /// <summary>
-        /// Format literal passed to Language.Str and Language.ValBool for both boolean fields. The
+        /// Format literal passed to Language.Str and Language.ValBool for every boolean field. The
         /// Format properties return the same "X".
         /// </summary>
         private const string format_PAR_Czy_slownik = "X";
         private const string format_V_Modyfikacja = "X";
+        private const string format_RET_Byla_modyfikacja = "X";
+        private const string format_RET_Przerwano_Esc = "X";
         public ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
         [ParentProgram(true, true)]
@@ -74,6 +78,19 @@
         /// </summary>
         private EventHandler tpx;
         private EventHandler tpy;
+        /// <summary>
+        /// Outcome of the whole run. TaskInitialize clears both values, Run and RowLoadData set
+        /// them, and they keep their values after Run returns.
+        /// </summary>
+        public bool field_RET_Byla_modyfikacja;
+        public bool isDirty_RET_Byla_modyfikacja;
+        public bool field_RET_Przerwano_Esc;
+        public bool isDirty_RET_Przerwano_Esc;
+        /// <summary>
+        /// Delegate lists behind the update events of the two outcome values.
+        /// </summary>
+        private EventHandler updateRET_Byla_modyfikacja;
+        private EventHandler updateRET_Przerwano_Esc;
 
         public Def_polecen_ksieg_SL()
         {
@@ -229,6 +246,96 @@
             }
         }
 
+        public virtual string FormatRET_Byla_modyfikacja
+        {
+            get
+            {
+                return format_RET_Byla_modyfikacja;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row of the current or latest run ended with V_Modyfikacja set.
+        /// Unlike V_Modyfikacja, it is not cleared between rows.
+        /// </summary>
+        public virtual bool RET_Byla_modyfikacja
+        {
+            get
+            {
+                return this.field_RET_Byla_modyfikacja;
+            }
+            set
+            {
+                // Change-only, so the event fires for the first modifying row and not for the
+                // later ones.
+                if (this.field_RET_Byla_modyfikacja != value)
+                {
+                    this.field_RET_Byla_modyfikacja = value;
+                    this.isDirty_RET_Byla_modyfikacja = true;
+                    if (this.updateRET_Byla_modyfikacja != null)
+                    {
+                        this.updateRET_Byla_modyfikacja(this, null);
+                    }
+                }
+            }
+        }
+
+        public virtual string RET_Byla_modyfikacja_String
+        {
+            get
+            {
+                return Language.Str(this.RET_Byla_modyfikacja, format_RET_Byla_modyfikacja);
+            }
+            set
+            {
+                this.RET_Byla_modyfikacja = Language.ValBool(value, format_RET_Byla_modyfikacja, null, false);
+            }
+        }
+
+        public virtual string FormatRET_Przerwano_Esc
+        {
+            get
+            {
+                return format_RET_Przerwano_Esc;
+            }
+        }
+
+        /// <summary>
+        /// True when the run ended because Esc was pending while V_Modyfikacja asked for another
+        /// row. The list was then not started again after the last modification.
+        /// </summary>
+        public virtual bool RET_Przerwano_Esc
+        {
+            get
+            {
+                return this.field_RET_Przerwano_Esc;
+            }
+            set
+            {
+                if (this.field_RET_Przerwano_Esc != value)
+                {
+                    this.field_RET_Przerwano_Esc = value;
+                    this.isDirty_RET_Przerwano_Esc = true;
+                    if (this.updateRET_Przerwano_Esc != null)
+                    {
+                        this.updateRET_Przerwano_Esc(this, null);
+                    }
+                }
+            }
+        }
+
+        public virtual string RET_Przerwano_Esc_String
+        {
+            get
+            {
+                return Language.Str(this.RET_Przerwano_Esc, format_RET_Przerwano_Esc);
+            }
+            set
+            {
+                this.RET_Przerwano_Esc = Language.ValBool(value, format_RET_Przerwano_Esc, null, false);
+            }
+        }
+
         public virtual DataSY_zakladu_Z vp_Zak
         {
             get
@@ -323,10 +430,38 @@
             }
         }
 
+        public event EventHandler eventUpdate_RET_Byla_modyfikacja
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.updateRET_Byla_modyfikacja = (EventHandler) Delegate.Combine(this.updateRET_Byla_modyfikacja, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.updateRET_Byla_modyfikacja = (EventHandler) Delegate.Remove(this.updateRET_Byla_modyfikacja, value);
+            }
+        }
+
+        public event EventHandler eventUpdate_RET_Przerwano_Esc
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.updateRET_Przerwano_Esc = (EventHandler) Delegate.Combine(this.updateRET_Przerwano_Esc, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.updateRET_Przerwano_Esc = (EventHandler) Delegate.Remove(this.updateRET_Przerwano_Esc, value);
+            }
+        }
+
         private void RegisterFields()
         {
             // The strings are the labels FieldStack keeps for each value. Composite holders
-            // register themselves. The two booleans pass a getter, a change-tracked setter, a raw
+            // register themselves. The four booleans pass a getter, a change-tracked setter, a raw
             // setter that writes only the field, and a dirty-flag getter.
             this.reflect = new KMPRuntime.Lang.FieldStack(this, true);
             this.data_RET_Zak.Register(this.reflect, "RET Zak");
@@ -346,6 +481,8 @@
             this.data_vp_Konto2.Register(this.reflect, "vp Konto2");
             this.data_vp_Konto3.Register(this.reflect, "vp Konto3");
             this.data_vs_Czy_monitor.Register(this.reflect, "vs Czy monitor");
+            this.reflect.Register("RET Byla modyfikacja", null, typeof(bool), () => (object) this.RET_Byla_modyfikacja, val => this.RET_Byla_modyfikacja = (bool) val, val => this.field_RET_Byla_modyfikacja = (bool) val, () => this.isDirty_RET_Byla_modyfikacja);
+            this.reflect.Register("RET Przerwano Esc", null, typeof(bool), () => (object) this.RET_Przerwano_Esc, val => this.RET_Przerwano_Esc = (bool) val, val => this.field_RET_Przerwano_Esc = (bool) val, () => this.isDirty_RET_Przerwano_Esc);
         }
 
         private void ResetDirty()
@@ -369,6 +506,9 @@
             this.vp_Konto2.isDirty_Konto_subs_ = false;
             this.vp_Konto3.isDirty_Konto_anal_ = false;
             this.vs_Czy_monitor.isDirty_Tak_Nie_P = false;
+            // Only the dirty flags of the outcome values are per row; the values themselves stay.
+            this.isDirty_RET_Byla_modyfikacja = false;
+            this.isDirty_RET_Przerwano_Esc = false;
         }
 
         public static Def_polecen_ksieg_SL Provide(object parentControl)
@@ -378,6 +518,10 @@
 
         private void TaskInitialize()
         {
+            // The outcome values describe one run, so a second Run on the same instance starts
+            // without the answer of the first.
+            this.RET_Byla_modyfikacja = false;
+            this.RET_Przerwano_Esc = false;
             // Runs before the vp_ copies and the monitor query. TaskFinalize runs the matching
             // STOP program after the loop.
             this.ProgiZapisz_START_pozycja_menu_PR = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiZapisz_START_pozycja_menu_PR>(this);
@@ -405,7 +549,8 @@
         private void RowInitialize()
         {
             // Clearing the flag first means the loop continues only if the child run or the event
-            // pump sets it to true again.
+            // pump sets it to true again. What earlier rows reported is kept in
+            // RET_Byla_modyfikacja.
             this.V_Modyfikacja = false;
             // Any earlier child is terminated before a new one is provided, so one obsluga_wykazu
             // is live at a time.
@@ -428,6 +573,12 @@
             {
                 this.RowInitialize();
                 this.executionControl.ApplicationEvents();
+                // Read here, the flag has the value that this row leaves for the stop test in
+                // RowLoadData, before the next RowInitialize clears it.
+                if (this.V_Modyfikacja)
+                {
+                    this.RET_Byla_modyfikacja = true;
+                }
             }
             this.TaskFinalize();
             this.Terminate();
@@ -525,12 +676,15 @@
         {
             this.executionControl.DisableKeys = true;
             bool endOfTask = !this.V_Modyfikacja;
-            // The || short-circuits, so Keyboard.PoolEscKey is consulted only while V_Modyfikacja
-            // is true.
-            endOfTask = endOfTask || Keyboard.PoolEscKey();
+            // The && short-circuits, so Keyboard.PoolEscKey is consulted only while V_Modyfikacja
+            // is true. A true escPending means that another row was due and Esc is against it.
+            bool escPending = !endOfTask && Keyboard.PoolEscKey();
+            endOfTask = endOfTask || escPending;
             if ((this.executionControl.CurrentDataRow != -1) && endOfTask)
             {
                 this.executionControl.DisableKeys = false;
+                // Stored only where the loop really ends: the first call ignores a pending Esc.
+                this.RET_Przerwano_Esc = escPending;
                 return false;
             }
             bool IsMessageOk = this.DataInitialize(RowNumber);
